When a test on the UI thread goes wrong, the harness gives little help. A modal window that no test handler answers leaves the test hanging for the full three minutes, and it ends with only "the UI thread did not finish". An exception or failed assertion inside a window handler is not tied to the test at all. After one timeout, later tests share the stuck thread.

Wanted: unanswered modal windows and failing handlers should fail the test quickly, with messages that name the windows involved. Timeouts should say which windows were open. A test should be able to allow more time when it answers a window by other means.

Run hands a test to one background STA thread and waits on the done event for at most three minutes. Loop runs the test. Meanwhile a 100 ms WinForms timer calls Answer_Windows. That method looks at every open, visible form it has not seen before and adds it to Seen. Message boxes get answered with Answer, and any other form is passed to the handler registered for its exact type. A form with no handler gets nothing beyond being added to Seen. Because the Seen.Contains check skips it on every later tick, nothing ever looks at it again.

The first hole is a modal window with no handler. The test's ShowDialog call never returns, so the thread sits in that modal loop. Run's done.WaitOne times out after three minutes and throws "the UI thread did not finish". The message does not say which window did it. A test that was never told about a confirmation dialog, or that registered its handler for a base type when the handler lookup uses the exact type, fails slowly and without a clue.

The second hole is a handler that throws, most often an xunit Assert inside a WhenShown delegate. The call handle(f) runs in a Tick handler, outside the try/catch in Loop. The exception most likely goes to the framework's thread-exception handling. That either shows an error window of its own, which is a non-message-box form no one answers, or unwinds somewhere the test cannot predict. In both cases the window the handler should have closed probably stays open, and we are back at the three-minute hang.

The third hole is what happens after a timeout. Run throws, but the UI thread is still stuck in the old work. The next Run sets ready and waits again on done. The stuck thread is not listening for ready, so that test also waits three minutes. If the old work ever does finish, its done.Set is taken as the new test's result. One hang can therefore cascade through the rest of the suite.

My plan is to collect problems on the UI thread in a list that Loop clears per test, next to Seen, Messages and handlers. At the end of each test, after the forms are disposed and the final Pump(50), Loop joins the list into a string. Run then reports it. If the test itself failed, the problems are appended in "(also: …)" to the existing "on the UI thread: " message, so the original exception stays the inner one. If the test passed, Run throws a plain exception with "on the UI thread: " and the problems. When nothing went wrong the string is empty, and Run behaves and words its messages exactly as before.

For handlers, I wrap handle(f) in a try/catch. On an exception I record "the handler for Type "Title" failed: message" and then close the window through the existing Close(f). Close already knows that a modal window must end through its DialogResult on Mono. I take the window's name before calling the handler, because the handler may have disposed the form by the time the catch runs. Any exception from the closing attempt is swallowed, in the same way the disposal loop in Loop already swallows Dispose failures.

For unanswered windows I considered closing any modal form without a handler straight away. AnswerFileDialog rules that out. It answers Mono's DialogForm from a timer of its own, with no handler registered, so an immediate close would break every file-dialog test. Some grace is needed, so I add a public Patience, reset to ten seconds at the start of every test in the same place Answer is reset. When Answer_Windows first sees a form that is modal, is not a message box and has no handler, it notes the time in a dictionary. On later ticks the Seen.Contains branch no longer just continues; it checks that form. If the form is still open after Patience, it is removed from the dictionary, a problem such as "nothing answered DialogForm "Open" within 10 s; it was closed" is recorded, and the form is closed. AnswerFileDialog's timer fires every 100 ms, far inside the limit, and a test that answers a window through a slower route of its own can raise Patience.

I limit the watch to unhandled modal windows on purpose. A handler may legitimately drive a long sequence inside its window, with nested dialogs and pumping, so putting a clock on handled windows could close them in the middle of a step. Non-modal windows such as the Navigation window that OpenAlbum finds do not block anything and stay untouched.

Take a test that shows a modal form of a type with no handler. Today Run returns after three minutes with a TimeoutException, and the next test probably times out as well. With the change, about ten seconds after the first tick sees the form, its DialogResult is set to Cancel and ShowDialog returns. If the test then completes, Run throws "on the UI thread: nothing answered Foo "Bar" within 10 s; it was closed". If the test's own assertion fails afterwards, that failure comes first and the note follows in parentheses.

For timeouts, each tick now stores the names of the open windows in a volatile array. Reference assignment is atomic, so the test thread can read it without the gate. Run's timeout message gets "; open windows: " and the list, or "none". Run also marks the thread as stuck. The next Run first polls done with a zero wait. If the old work has finished in the meantime, the poll consumes that stale signal and the test goes ahead normally. Otherwise the test fails at once with "the UI thread is still stuck in an earlier test" and the same window list, instead of waiting another three minutes. The list shows the windows as last seen by the timer, which is current whenever the thread is pumping messages.

The same idea fits NewAlbum. It pumps 400 ms and then calls Single on the open Navigation windows. If starting the album is slow, Single throws a sequence error that says nothing about the cause. I add WaitFor, which pumps until a condition holds or throws a TimeoutException naming what it waited for and which windows were open. NewAlbum keeps its Pump(400) and then waits up to five more seconds for a Navigation window, so the wait only grows. OpenAlbum gets the same wait before its Single. Its loop and Assert.Same on the active form stay as they are, so no check is loosened.

Some edge cases. Reentrancy is fine: a handler may open a nested modal dialog whose loop ticks the timer again. The outer pass has already added the form to Seen, and I iterate a snapshot list, not the dictionary. Disposed forms are skipped before anything else. The disposal loop at the end of Loop leaves stale entries in the dictionary, but those are cleared at the start of the next test along with the problems and the window list.

Tests should pin these down. A modal form with no handler should end with the "nothing answered" message, well before three minutes. A handler containing a failing Assert should make Run throw with "the handler for" and the assertion text. A test that answers a DialogForm via AnswerFileDialog should still pass with nothing recorded. Lengthening Patience in one test must not carry over to the next.

@@ -15,6 +15,8 @@
 	/// Runs test code on one STA thread with a message pump, and answers the windows the code
 	/// opens (modal ones too) from a timer: each new form is recorded in Seen and handed to the
 	/// handler registered for its type; message boxes are recorded in Messages and answered.
+	/// A handler that throws, or a modal window that nothing answers within Patience, fails the
+	/// test with a message naming the window instead of leaving it hanging.
 	/// </summary>
 	public static class Ui
 	{
@@ -28,6 +30,18 @@
 		static Exception failure;
 		static readonly AutoResetEvent ready = new AutoResetEvent(false);
 		static readonly AutoResetEvent done = new AutoResetEvent(false);
+		static readonly List<string> problems = new List<string>();
+		static readonly Dictionary<Form, DateTime> unanswered = new Dictionary<Form, DateTime>();
+		static volatile string[] openWindows = new string[0];
+		static string trouble = "";
+		static bool stuck;
+
+		/// <summary>
+		/// How long a modal window that no handler answers may stay open before it is closed and
+		/// the test fails for it. A test that answers such a window in another way (a timer of its
+		/// own) may lengthen it; each test starts with 10 seconds.
+		/// </summary>
+		public static TimeSpan Patience = TimeSpan.FromSeconds(10);
 
 		public static string Dir
 		{
@@ -38,6 +52,14 @@
 		{
 			lock (gate)
 			{
+				if (stuck)
+				{
+					if (!done.WaitOne(0))
+					{
+						throw new TimeoutException("the UI thread is still stuck in an earlier test; open windows: " + Describe(openWindows));
+					}
+					stuck = false;
+				}
 				if (thread == null)
 				{
 					thread = new Thread(Loop);
@@ -47,14 +69,20 @@
 				}
 				work = test;
 				failure = null;
+				trouble = "";
 				ready.Set();
 				if (!done.WaitOne(TimeSpan.FromMinutes(3)))
 				{
-					throw new TimeoutException("the UI thread did not finish");
+					stuck = true;
+					throw new TimeoutException("the UI thread did not finish; open windows: " + Describe(openWindows));
 				}
 				if (failure != null)
 				{
-					throw new Exception("on the UI thread: " + failure.Message, failure);
+					throw new Exception("on the UI thread: " + failure.Message + (trouble != "" ? " (also: " + trouble + ")" : ""), failure);
+				}
+				if (trouble != "")
+				{
+					throw new Exception("on the UI thread: " + trouble);
 				}
 			}
 		}
@@ -71,7 +99,11 @@
 				Seen.Clear();
 				Messages.Clear();
 				handlers.Clear();
+				problems.Clear();
+				unanswered.Clear();
+				openWindows = new string[0];
 				Answer = DialogResult.OK;
+				Patience = TimeSpan.FromSeconds(10);
 				try
 				{
 					Reset();
@@ -86,16 +118,24 @@
 					try { f.Dispose(); } catch (Exception) { }
 				}
 				Pump(50);
+				trouble = string.Join("; ", problems.ToArray());
 				done.Set();
 			}
 		}
 
 		static void Answer_Windows()
 		{
-			foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-			{
-				if (Seen.Contains(f) || !f.Visible)
-				{
+			List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+			openWindows = open.Select(f => Name(f)).ToArray();
+			foreach (Form f in open)
+			{
+				if (f.IsDisposed || !f.Visible)
+				{
+					continue;
+				}
+				if (Seen.Contains(f))
+				{
+					Watch(f);
 					continue;
 				}
 				Seen.Add(f);
@@ -110,7 +150,23 @@
 				Action<Form> handle;
 				if (handlers.TryGetValue(f.GetType(), out handle))
 				{
-					handle(f);
+					string name = Name(f);
+					try
+					{
+						handle(f);
+					}
+					catch (Exception e)
+					{
+						problems.Add("the handler for " + name + " failed: " + e.Message);
+						if (!f.IsDisposed)
+						{
+							try { Close(f); } catch (Exception) { }
+						}
+					}
+				}
+				else if (f.Modal)
+				{
+					unanswered[f] = DateTime.Now;
 				}
 			}
 		}
@@ -142,6 +198,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes a modal window that no handler answered once it has been open longer than
+		/// Patience, and records that the test left it unanswered.
+		/// </summary>
+		static void Watch(Form f)
+		{
+			DateTime since;
+			if (!unanswered.TryGetValue(f, out since) || DateTime.Now - since < Patience)
+			{
+				return;
+			}
+			unanswered.Remove(f);
+			problems.Add("nothing answered " + Name(f) + " within " + Patience.TotalSeconds + " s; it was closed");
+			try { Close(f); } catch (Exception) { }
+		}
+
+		/// <summary> A window as the failure messages name it: its type and its title. </summary>
+		static string Name(Form f)
+		{
+			return f.GetType().Name + " \"" + f.Text + "\"";
+		}
+
+		static string Describe(string[] windows)
+		{
+			return windows.Length == 0 ? "none" : string.Join(", ", windows);
+		}
+
 		/// <summary> Processes window messages for ms milliseconds. </summary>
 		public static void Pump(int ms)
 		{
@@ -152,6 +235,23 @@
 				Thread.Sleep(10);
 			}
 			while (DateTime.Now < end);
+		}
+
+		/// <summary>
+		/// Processes window messages until the condition holds, for at most ms milliseconds; fails
+		/// naming what it waited for (and the windows open) if it never does.
+		/// </summary>
+		public static void WaitFor(Func<bool> condition, string what, int ms)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(ms);
+			while (!condition())
+			{
+				if (DateTime.Now >= end)
+				{
+					throw new TimeoutException("waited " + ms + " ms for " + what + "; open windows: " + Describe(Application.OpenForms.Cast<Form>().Select(f => Name(f)).ToArray()));
+				}
+				Pump(50);
+			}
 		}
 
 		/// <summary> Calls an instance method, private ones too, by name. </summary>
@@ -299,6 +399,7 @@
 			Invoke(dialog, "optOpenAlbum_Click", null, EventArgs.Empty);
 			Get<ListBox>(dialog, "lstFiles").Text = name;
 			Invoke(dialog, "btnOpen_Click", null, EventArgs.Empty);
+			WaitFor(() => Application.OpenForms.OfType<MelnoRex.Navigation>().Any(), "the Navigation window of album " + name, 5000);
 			MelnoRex.Navigation nav = Application.OpenForms.OfType<MelnoRex.Navigation>().Single();
 			for (int i = 0; i < 100 && Form.ActiveForm != nav; i++)
 			{
@@ -318,6 +419,7 @@
 			dialog.lensType = lens;
 			Invoke(dialog, "startAlbum");
 			Pump(400);
+			WaitFor(() => Application.OpenForms.OfType<MelnoRex.Navigation>().Any(), "the Navigation window of new album " + name, 5000);
 			return Application.OpenForms.OfType<MelnoRex.Navigation>().Single();
 		}
 
